Six small save-file entry classes for player records each repeat the same thing: a public field called type that says what the entry is about, and a constructor that assigns it. They cover coin high scores, collected coins, heroes, abilities, enemies and room sessions. Nothing in the code says the six belong together, and each new kind of entry means copying the boilerplate again. State that shared part once, so each class shows only the values it really keeps. Existing saves must still load, and code that creates or reads these entries must keep working unchanged.

The six entry classes follow one pattern. Each has a public field named type, whose own type differs per class (CoinType, HeroType, PlayerAbilityType, EnemyType, DungeonRoomType), followed by one or more numeric values. Each also has a constructor that takes that type and runs this.type = type. Six declarations and six identical assignments express one idea: this entry holds figures about one particular thing.

The cost is more than a few extra characters. The field name is part of what is saved, and the code that looks entries up relies on it. The statistics extensions, for example, find enemy and coin entries by comparing x.type with a given type. Today that agreement holds only because six classes happen to spell the field the same way. A seventh entry class with a differently named field would compile without complaint and quietly break the pattern.

The only thing that varies in the repeated part is the type of the field, so a generic abstract base class fits. TypedPlayerRecord<TType> declares type and the constructor that assigns it, and each entry class derives from it with its own type argument. The coin statistic then reads as a coin-typed record with a long value, and the room statistic as a room-typed record with SessionsPlayed. I make the base abstract because an entry with a type and no values has no meaning of its own.

I considered folding the two coin classes into one, since CoinSessionHighScore and CoinCollectedStatistic both hold a CoinType and a long called value. That would treat two different facts as the same, a personal best and a running total, and it would leave the other four classes as they are. The list of high scores is also created under its own class name elsewhere, so merging would ripple outwards. An interface would not help either, because an interface cannot declare a field and type has to remain a field for serialization.

The derived classes keep their public constructors with the same parameters, because constructors are not inherited in C# and callers use them by class name. Each typed constructor now passes its argument to base(type). The two coin constructors still assign value themselves, since value belongs to them and not to the shared part.

Parameterless construction needs care. The comment in CoinCollectedStatistic says its empty constructor lets the JSON deserializer build instances, so that constructor stays, and the base needs a matching one for it to call implicitly. The base version is protected and does nothing, which leaves type at its default. CoinSessionHighScore has only the two-argument constructor today. I leave that alone, because giving it an empty one would change how a deserializer is able to create it, and nothing here calls for that.

A concrete case shows that results hold. Under the present code, constructing a CoinCollectedStatistic with some coin type and 250 stores the coin in type and 250 in value, both in its own constructor. Under the new code the base constructor stores the coin first and then the derived body stores 250, so the finished object has the same contents. Constructing an EnemyStatistic with EnemyType.None gives type None with TotalKills and DroppedItems at 0, before and after alike.

The save format is the point I am most careful about. The field keeps its name, its public visibility and its concrete type once the generic argument is filled in, so an entry still has a type key and the same value keys. What can differ is position: a serializer that walks fields by reflection may write an inherited field before or after the declared ones. JSON objects are read by name, so old saves should load regardless, but I still have to check that nothing compares or hashes the raw text of a save.

The System.Serializable attribute is not inherited in C#, so it stays on all six classes and goes on the base as well. If some Unity serialization path touches these types, an unmarked base would probably cause type to be skipped without any error. That would be a nasty way to lose data, so I mark the base even if the JSON path ignores the attribute.

I leave TType without a constraint. The type arguments are probably all enums, but the base never compares or converts the value; it only stores it, so a constraint would add a rule that the code does not need. Comparisons happen in callers against the closed type, so an expression such as x.type == type on an EnemyStatistic still sees an EnemyType and compiles as it does now.

The comments have to follow the code. CoinSessionHighScore carries a remark on its field saying that callers keep type unique per entry and that this is not enforced. The field no longer sits there, so the remark moves up to the class, where it still describes that particular list. The base gets its own comment saying that the field name belongs to the save format, because a rename there would now hit six kinds of entry at once. That wider reach is a fair trade, since the name ought to be the same everywhere anyway.

A test should pin the format rather than the class hierarchy. For each of the six classes I would deserialize JSON written in today's shape, with type ahead of the values, and assert that the type and every value arrive intact; then serialize the result and assert that the set of keys is unchanged. A second check should build each class through its typed constructor and confirm that type is set and the counters of the four non-coin statistics start at 0. It is also worth confirming that no code reflects over only the fields a class declares itself, since such code would no longer find type.

@@ -65,18 +65,16 @@
 /// Oturum Sonuclarinda kredi oranina gore secilen coin'in bu degeri
 /// gecilmisse Yeni Rekor banner'i gosterilir.
 /// </summary>
-[System.Serializable]
-public class CoinSessionHighScore
-{
-    /// <summary>
-    /// Callers keep type unique per entry; it is not enforced here.
-    /// </summary>
-    public CoinType type;
+/// <remarks>
+/// Callers keep type unique per entry; it is not enforced here.
+/// </remarks>
+[System.Serializable]
+public class CoinSessionHighScore : TypedPlayerRecord<CoinType>
+{
     public long value;
 
-    public CoinSessionHighScore(CoinType type, long value)
-    {
-        this.type = type;
+    public CoinSessionHighScore(CoinType type, long value) : base(type)
+    {
         this.value = value;
     }
 }
@@ -111,10 +109,36 @@
     public List<RoomSessionStatistic> RoomSessions = new List<RoomSessionStatistic>();
 }
 
-[System.Serializable]
-public class CoinCollectedStatistic
-{
-    public CoinType type;
+/// <summary>
+/// Common part of the save-file entries that hold values for one type of thing, such as a coin,
+/// a hero or a room. Derived classes declare only the values kept for that type.
+///
+/// The field name is part of the save format for every derived class, so it must stay "type".
+/// </summary>
+[System.Serializable]
+public abstract class TypedPlayerRecord<TType>
+{
+    /// <summary>
+    /// Identifies what the entry is about; lookups compare against it.
+    /// </summary>
+    public TType type;
+
+    /// <summary>
+    /// Leaves type at its default so a deserializer can create the entry first and fill it after.
+    /// </summary>
+    protected TypedPlayerRecord()
+    {
+    }
+
+    protected TypedPlayerRecord(TType type)
+    {
+        this.type = type;
+    }
+}
+
+[System.Serializable]
+public class CoinCollectedStatistic : TypedPlayerRecord<CoinType>
+{
     public long value;
 
     /// <summary>
@@ -124,17 +148,15 @@
     {
     }
 
-    public CoinCollectedStatistic(CoinType type, long value)
-    {
-        this.type = type;
+    public CoinCollectedStatistic(CoinType type, long value) : base(type)
+    {
         this.value = value;
     }
 }
 
 [System.Serializable]
-public class HeroStatistic
-{
-    public HeroType type;
+public class HeroStatistic : TypedPlayerRecord<HeroType>
+{
     public long TotalDamageDealt;
     public long TotalDamageBoosted;
     public int TimesAssignedToParty;
@@ -147,16 +169,14 @@
     {
     }
 
-    public HeroStatistic(HeroType type)
-    {
-        this.type = type;
-    }
-}
-
-[System.Serializable]
-public class AbilityStatistic
-{
-    public PlayerAbilityType type;
+    public HeroStatistic(HeroType type) : base(type)
+    {
+    }
+}
+
+[System.Serializable]
+public class AbilityStatistic : TypedPlayerRecord<PlayerAbilityType>
+{
     public long TotalDamageDealt;
     public int UseCount;
 
@@ -164,16 +184,14 @@
     {
     }
 
-    public AbilityStatistic(PlayerAbilityType type)
-    {
-        this.type = type;
-    }
-}
-
-[System.Serializable]
-public class EnemyStatistic
-{
-    public EnemyType type;
+    public AbilityStatistic(PlayerAbilityType type) : base(type)
+    {
+    }
+}
+
+[System.Serializable]
+public class EnemyStatistic : TypedPlayerRecord<EnemyType>
+{
     public long TotalKills;
     public long DroppedItems;
 
@@ -181,24 +199,21 @@
     {
     }
 
-    public EnemyStatistic(EnemyType type)
-    {
-        this.type = type;
-    }
-}
-
-[System.Serializable]
-public class RoomSessionStatistic
-{
-    public DungeonRoomType type;
+    public EnemyStatistic(EnemyType type) : base(type)
+    {
+    }
+}
+
+[System.Serializable]
+public class RoomSessionStatistic : TypedPlayerRecord<DungeonRoomType>
+{
     public long SessionsPlayed;
 
     public RoomSessionStatistic()
     {
     }
 
-    public RoomSessionStatistic(DungeonRoomType type)
-    {
-        this.type = type;
-    }
-}
+    public RoomSessionStatistic(DungeonRoomType type) : base(type)
+    {
+    }
+}
